The print panel tests cover only one fixed data set: a single type with categories 1, 2, 3 and 10, listed in the file already sorted, and one 29-byte V0050. That leaves a lot unpinned. We don't check a type whose categories exactly fill one sheet or two, or more than two sheets. We don't check that categories come out in V0030 order when the file lists them in another order. V0050 wrapping is only checked for one cut, not at exactly 28 bytes or onto the third line. These layout rules are what the printed form depends on, so each should have a test.

Every print test goes through `PrintFromPanel`. Today it writes one type record, "101"/"DBA-ABC1"/"型式Ａ" of style 01. It then loops over a hard-coded array `{ "1", "2", "3", "10" }`, writing one RV record per number. The V0040 is "類別" plus the number. The V0050 is the 29-byte text for number 1 and empty for the others. After that it drives the form. So the only layout the suite ever prints is four categories in ascending order with one note, and `PrintsATypeWithFourCategoriesOnTwoSheets` is the only test that reads the printed sheets.

That single case asserts three separate rules. Categories go three to a sheet. They are placed in V0030 order. A V0050 over 28 bytes is cut into lines without splitting a two-byte character. Each rule is checked at one point only.

For paging, four categories prove that a fourth opens a second sheet. They do not show that three stay on one sheet, that six fill exactly two sheets without a stray empty third, or that a seventh opens a third. Off-by-one faults in a three-per-page loop show up at these boundaries, not at four.

For ordering, the comment says "in V0030 order". The file is written as 1, 2, 3, 10, though, so a printer that simply kept file order would pass the test unchanged. One thing the data does show is that a plain string sort would fail, since it would put "10" second. What it cannot show is whether the printer sorts at all.

For wrapping, the 29-byte note checks a cut that falls inside 型. It says nothing about a note of exactly 28 bytes, which "over 28 bytes" says must stay on one line. It also says nothing about a cut between two single-byte characters, or about text reaching the third line, V0050TXT2.

The cause is that the helper cannot be told which categories or which notes to load. The fix is to let it take both. I keep the three-argument `PrintFromPanel` exactly as it is for the existing tests. Its body becomes a call to a new overload that takes a `string[]` of V0030 numbers in file order and a `Func<string, string>` giving the V0050 for each number. The default call passes the old array and the old lambda, so the current data file is written byte for byte as before.

The overload's loop runs over `numbers` and writes `note(no)` into the V0050 column. Its comment describes the new parameters, and the old comment stays true of the wrapper. `Func` comes from `System`, which is already imported, so no new using is needed.

I considered adding the new cases by copying the helper's data-building code into each test. That would repeat the Shift_JIS file writing and the form driving three times. Parameterising the one helper keeps the form steps in a single place.

I also add a small `Slots(sheet, name)` helper that returns a name's `_0`, `_1` and `_2` values as an array. The existing test spells these out by hand three times, and the new tests need the same pattern. I switch those three existing assertions to `Slots`. They compare the same keys against the same expected arrays, so no check is weakened.

The paging theory loads categories 1..n and asserts the sheet count: 1→1, 3→1, 4→2, 6→2, 7→3. It then walks every slot on every sheet. Category i+1 must be on sheet i/3 in slot i%3, and any slot after the last category must be empty. For n = 6, for example, sheet 1 holds 類別4, 類別5 and 類別6 and no third sheet exists. Under the present code n = 6 could not be expressed at all. All notes are empty here, so this theory tests paging alone.

The ordering test writes the records as 10, 3, 1, 2 and expects the same sheets as the four-category test. Sheet 0 should read 類別1, 類別2, 類別3 with V0030TXT 0001, 0002, 0003. Sheet 1 should have 類別10 and 0010 in slot 0 and empty slots after. If the printer only follows file order, this test fails where the current one passes.

The wrap theory prints a single category with a chosen V0050 and reads V0050TXT0_0 through V0050TXT2_0. Three inputs are checked. "直列四気筒ＤＯＨＣエンジン22" is 26 + 2 = 28 bytes and should stay whole, with two empty lines after it. "直列四気筒ＤＯＨＣエンジン222" is 29 bytes, and the cut lands between single-byte digits, giving "…エンジン22" and "2". The third is fourteen kana twice plus "そ", which is 58 bytes. It should fill two 28-byte lines exactly and leave "そ" on the third. I leave out the existing 29-byte 型 case because the four-category test already covers it. In every new test I pass the same AUTH, SPE and CHANGE values as the passing test, so the panel input is known good and only the category data varies.

@@ -26,13 +26,21 @@
         // CHANGE for the type and presses 印刷. Returns the boxes shown.
         private string[] PrintFromPanel(string auth, string spe, string change)
         {
+            return PrintFromPanel(auth, spe, change, new[] { "1", "2", "3", "10" },
+                no => no == "1" ? "直列四気筒ＤＯＨＣエンジン2型" : "");
+        }
+
+        // Loads one type of style 01 with the categories NUMBERS (V0030) in the order given, each
+        // with the V0050 that NOTE gives for its number, and prints it from the panel as above.
+        private string[] PrintFromPanel(string auth, string spe, string change, string[] numbers, Func<string, string> note)
+        {
             var data = new StringBuilder();
             data.AppendLine("RM010,RM020,RM030,M0270,M0060");
             data.AppendLine("\"101\",\"DBA-ABC1\",\"型式Ａ\",\"01\",\"製作者\"");
-            foreach (string no in new[] { "1", "2", "3", "10" })
+            foreach (string no in numbers)
             {
                 data.AppendLine("RV010,RV020,RV030,V0030,V0040,V0050");
-                data.AppendLine("\"101\",\"DBA-ABC1\",\"型式Ａ\",\"" + no + "\",\"類別" + no + "\",\"" + (no == "1" ? "直列四気筒ＤＯＨＣエンジン2型" : "") + "\"");
+                data.AppendLine("\"101\",\"DBA-ABC1\",\"型式Ａ\",\"" + no + "\",\"類別" + no + "\",\"" + note(no) + "\"");
             }
             string file = Path.Combine(_work.Dir, "data.txt");
             File.WriteAllText(file, data.ToString(), Encoding.GetEncoding("Shift_JIS"));
@@ -69,6 +77,12 @@
             return sheets;
         }
 
+        // The three slots of one item on a sheet: NAME_0, NAME_1 and NAME_2.
+        private static string[] Slots(Dictionary<string, string> sheet, string name)
+        {
+            return new[] { sheet[name + "_0"], sheet[name + "_1"], sheet[name + "_2"] };
+        }
+
         [Fact]
         public void PrintsATypeWithFourCategoriesOnTwoSheets()
         {
@@ -86,12 +100,46 @@
                 Assert.Equal("製作者", sheet["M0060"]);
             }
             // Three categories to a sheet in V0030 order; the fourth opens sheet 2 in slot 0.
-            Assert.Equal(new[] { "類別1", "類別2", "類別3" }, new[] { sheets[0]["V0040_0"], sheets[0]["V0040_1"], sheets[0]["V0040_2"] });
-            Assert.Equal(new[] { "0001", "0002", "0003" }, new[] { sheets[0]["V0030TXT_0"], sheets[0]["V0030TXT_1"], sheets[0]["V0030TXT_2"] });
-            Assert.Equal(new[] { "類別10", "", "" }, new[] { sheets[1]["V0040_0"], sheets[1]["V0040_1"], sheets[1]["V0040_2"] });
+            Assert.Equal(new[] { "類別1", "類別2", "類別3" }, Slots(sheets[0], "V0040"));
+            Assert.Equal(new[] { "0001", "0002", "0003" }, Slots(sheets[0], "V0030TXT"));
+            Assert.Equal(new[] { "類別10", "", "" }, Slots(sheets[1], "V0040"));
             Assert.Equal("0010", sheets[1]["V0030TXT_0"]);
             // A V0050 over 28 bytes wraps; the cut falls inside 型, which opens the second line.
             Assert.Equal(new[] { "直列四気筒ＤＯＨＣエンジン2", "型", "" }, new[] { sheets[0]["V0050TXT0_0"], sheets[0]["V0050TXT1_0"], sheets[0]["V0050TXT2_0"] });
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 1)]
+        [InlineData(4, 2)]
+        [InlineData(6, 2)]
+        [InlineData(7, 3)]
+        public void CategoriesFillSheetsThreeAtATime(int count, int sheetCount)
+        {
+            string[] numbers = Enumerable.Range(1, count).Select(i => i.ToString()).ToArray();
+            Assert.Empty(PrintFromPanel("第123号", "2020/01/23", "2019/04/30", numbers, no => ""));
+
+            var sheets = ReadSheets();
+            Assert.Equal(sheetCount, sheets.Count);
+            for (int i = 0; i < sheetCount * 3; i++)
+            {
+                // Category i+1 sits on sheet i/3 in slot i%3; the slots after the last stay empty.
+                string expected = i < count ? "類別" + (i + 1) : "";
+                Assert.Equal(expected, sheets[i / 3]["V0040_" + (i % 3)]);
+            }
+        }
+
+        [Fact]
+        public void CategoriesArePrintedInV0030OrderWhateverTheFileOrder()
+        {
+            Assert.Empty(PrintFromPanel("第123号", "2020/01/23", "2019/04/30", new[] { "10", "3", "1", "2" }, no => ""));
+
+            var sheets = ReadSheets();
+            Assert.Equal(2, sheets.Count);
+            Assert.Equal(new[] { "類別1", "類別2", "類別3" }, Slots(sheets[0], "V0040"));
+            Assert.Equal(new[] { "0001", "0002", "0003" }, Slots(sheets[0], "V0030TXT"));
+            Assert.Equal(new[] { "類別10", "", "" }, Slots(sheets[1], "V0040"));
+            Assert.Equal("0010", sheets[1]["V0030TXT_0"]);
         }
 
         [Theory]
@@ -101,6 +149,19 @@
         public void ChangeEraGivesTheEraFormOrTheTextAsTyped(string typed, string printed)
         {
             Assert.Equal(printed, CheckUtil.ChangeEra(typed));
+        }
+
+        // V0050 is cut into three lines of at most 28 bytes each; exactly 28 bytes stays whole.
+        [Theory]
+        [InlineData("直列四気筒ＤＯＨＣエンジン22", "直列四気筒ＤＯＨＣエンジン22", "", "")]
+        [InlineData("直列四気筒ＤＯＨＣエンジン222", "直列四気筒ＤＯＨＣエンジン22", "2", "")]
+        [InlineData("あいうえおかきくけこさしすせあいうえおかきくけこさしすせそ", "あいうえおかきくけこさしすせ", "あいうえおかきくけこさしすせ", "そ")]
+        public void V0050WrapsAtTwentyEightBytes(string v0050, string line0, string line1, string line2)
+        {
+            Assert.Empty(PrintFromPanel("第123号", "2020/01/23", "2019/04/30", new[] { "1" }, no => v0050));
+
+            var sheets = ReadSheets();
+            Assert.Equal(new[] { line0, line1, line2 }, new[] { sheets[0]["V0050TXT0_0"], sheets[0]["V0050TXT1_0"], sheets[0]["V0050TXT2_0"] });
         }
 
         [Fact]
